When an item is cooling down, the only feedback is the mask image filling up, so a player cannot tell how many seconds remain before the item can be used again. Item buttons should be able to show the remaining cooldown time as a number next to the fill, counting down while the item is locked and disappearing when it is ready or the game state changes. Designers should choose per button between one decimal place and whole seconds. Buttons set up without such a label must keep working exactly as they do now.

Today `Cooldown` runs a per-frame loop: it sets `_isCoolingDown`, disables `_btn`, tells `BattleManager.INSTANCE.ChangeCool(index, true)`, and then, while `timer < _cooldownDuration`, writes `timer / _cooldownDuration` into `_mask.fillAmount` and adds `Time.deltaTime`. When the loop ends it reports the cooldown over, zeroes the mask and re-enables the button if the count label is not "0". The fill fraction is the only thing the player sees, and a fraction says nothing about time. With the default 5 seconds, a half-filled mask means 2.5 seconds left, but a box with a different `_cooldownDuration` looks just the same at half fill.

The loop already has everything needed for a countdown. The remaining time is `_cooldownDuration - timer` on every pass, the same moment the mask is written. So the countdown belongs in that loop, beside the fill. It should not be a separate coroutine or an `Update` that polls `_isCoolingDown`. A second timer could drift from the mask. It would also need its own stop logic, and `StartCooldown` already calls `StopAllCoroutines` before starting a fresh `Cooldown`.

For the display I want a second, optional `TMP_Text` reference, serialized like `_count` and `_mask`. TMPro is already imported and used for the count label, so this brings in no new UI dependency. The field must be optional. Many item boxes are probably set up in the inspector, and the setup code builds `ItemBox` components with `AddComponent<ItemBox>()` and then wires them. If a missing label threw in the cooldown loop, every box without one would break the moment it was clicked. So every touch of the new label goes through a null check, and a box with no label behaves as it does now.

The second option is the format. A short cooldown reads better with tenths, and a long one reads better in whole seconds. A serialized bool, defaulting to showing one decimal, covers both without a format-string field that designers could get wrong. I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. A plain `ToString("0.0")` uses the current culture and would show "2,5" on some machines, while the count label is a bare integer and has no such issue.

Rounding needs care. If I truncated or rounded to nearest, the last frames of the loop would show "0.0" or "0" while the button is still disabled. It would look ready when it is not. So I round up: `Mathf.Ceil(remaining * 10f) / 10f` in decimal mode and `Mathf.CeilToInt(remaining)` in whole-second mode. The label then never reads zero while the loop is running, and it goes away when the loop exits.

Some examples with `_cooldownDuration` at 5. On the first pass `timer` is 0, the mask is 0 and the label reads "5.0", or "5" in whole-second mode. When `timer` reaches 2.5 the mask is 0.5 and the label reads "2.5" or "3". At `timer` 4.98 the mask is 0.996 and the remaining 0.02 shows as "0.1" or "1". Under the current code these three moments differ only in how full the image is. On the next frame `timer` passes 5, the loop exits, the mask is set to 0 and the label is hidden.

Hiding has to happen wherever the mask is reset, so both indicators stay in step. `Start` zeroes the mask, so it also hides the label, in case the scene was saved with placeholder text in it. `OnGameStateChange` zeroes the mask and clears `_isCoolingDown`, so it hides the label too. The end of `Cooldown` zeroes the mask, and the label is hidden right after it. I put show and hide in one small helper that sets the label's `enabled` and clears its text when hiding. The update helper calls it with true, so the label reappears on the first frame of each cooldown without `StartCooldown` having to know about it.

`OnGameStateChange` does not stop the running coroutine. So after a state change mid-cooldown, the loop probably keeps going and writes the mask again on the next frame, and the label will reappear the same way. That matches how the mask behaves now. Changing whether a state change cancels the cooldown would also change what `ChangeCool` hears, and that is beyond a display option, so I leave it alone.

`OnRefresh` and the end-of-loop check on `_count.text` stay as they are. The new label is a separate component from `_count`, so writing the countdown never touches the text that the re-enable check reads. That matters, because that check compares `_count.text` with "0". If the countdown were written into the count label, the button would re-enable based on whatever number happened to be shown last.

If `_cooldownDuration` is zero or negative, the loop body never runs. The label is never shown and the existing end-of-cooldown path hides it again. A box whose label is assigned but whose decimal flag is off just shows integers. Nothing else in the class reads the new fields, and `index`, `StartCooldown` and the event handlers keep their signatures. Code that creates boxes with `AddComponent<ItemBox>()` gets the default, which is no label, and behaves as before.

There is one floating-point edge to note. Because `timer` adds up arbitrary `deltaTime` values, `remaining * 10f` can land a hair above a whole tenth, for example 25.000001, and round up to the next tenth for one frame. That is cosmetic, it always errs toward showing more time, and so it never shows a ready state early, which is the property I care about.

A play-mode test should pin down a few things. With a label assigned and decimals on, the label reads "5.0" on the first cooldown frame and is empty and disabled after the loop ends. With decimals off, it never reads "0" while `_btn.interactable` is false. A `GameStateChangeEvent` hides it. A box with no label completes a cooldown without a `NullReferenceException`, and its mask and button behave as before.

@@ -5,6 +5,7 @@
  * changes clear the mask and the cooling flag.
  */
 using System.Collections;
+using System.Globalization;
 using Core;
 using Manager;
 using TMPro;
@@ -31,6 +32,20 @@
         [SerializeField]
         private Image _mask;
 
+        /// <summary>
+        /// Optional label that shows the seconds left while the item cools down. Leave empty to
+        /// keep the mask as the only cooldown indicator.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text _cooldownText;
+
+        /// <summary>
+        /// When true the remaining time is shown with one decimal (e.g. 2.5), otherwise it is
+        /// rounded up to whole seconds (e.g. 3).
+        /// </summary>
+        [SerializeField]
+        private bool _showCooldownDecimals = true;
+
         private bool _isCoolingDown = false;
 
 
@@ -40,6 +55,7 @@
              _btn.onClick.AddListener(StartCooldown);
 
              _mask.fillAmount = 0;
+             SetCooldownTextVisible(false);
              
              // Handlers are removed again in OnDestroy.
              EventManager.RefreshItemEvent += OnRefresh;
@@ -56,6 +72,7 @@
         void OnGameStateChange(EGameState state)
         {
             _mask.fillAmount = 0;
+            SetCooldownTextVisible(false);
             _isCoolingDown = false;
         }
 
@@ -63,6 +80,43 @@
         {
             _count.text = BattleManager.INSTANCE.itemCount[index].ToString();
             _btn.interactable = !_isCoolingDown && BattleManager.INSTANCE.itemCount[index] > 0;
+        }
+
+        /// <summary>
+        /// Writes the seconds left into the cooldown label, rounded up so the label never reads
+        /// zero while the button is still locked.
+        /// </summary>
+        private void UpdateCooldownText(float remaining)
+        {
+            if (_cooldownText == null)
+            {
+                return;
+            }
+
+            SetCooldownTextVisible(true);
+            if (_showCooldownDecimals)
+            {
+                float tenths = Mathf.Ceil(remaining * 10f) / 10f;
+                _cooldownText.text = tenths.ToString("0.0", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                _cooldownText.text = Mathf.CeilToInt(remaining).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private void SetCooldownTextVisible(bool visible)
+        {
+            if (_cooldownText == null)
+            {
+                return;
+            }
+
+            _cooldownText.enabled = visible;
+            if (!visible)
+            {
+                _cooldownText.text = string.Empty;
+            }
         }
 
         private void StartCooldown()
@@ -88,11 +142,14 @@
                 // Fill grows linearly with elapsed time; with the default 5 seconds, 2.5 seconds
                 // in gives 0.5, and the loop ends before the fill reaches 1.
                 _mask.fillAmount = timer / _cooldownDuration;
+                // The optional label counts down the remaining time alongside the fill.
+                UpdateCooldownText(_cooldownDuration - timer);
                 timer += Time.deltaTime;
                 yield return null; // 等待下一帧
             }
             BattleManager.INSTANCE.ChangeCool(index, false);
             _mask.fillAmount = 0; // 重置Image遮罩
+            SetCooldownTextVisible(false);
             // Reads the label rather than itemCount, so re-enabling depends on OnRefresh having
             // written the latest count.
             if (_count.text != "0")
